The death-benefit check lets two inconsistent kinds of submission through. An applicant can tick no change-of-death-benefit option at all and still pass, because only the value fields and the "several lives insured" answer are looked at; option one is read but never checked. An applicant can also fill in the amount for an option they did not tick, and that value is silently accepted. Both leave the processing team unsure what was actually requested. Validation should require at least one option to be chosen, and should reject a value entered for an option that is not selected.

Today `IsSatisfiedby` reads five boolean option flags, four matching value strings and `DBSeveralLivesInsured`. For options Two to Five it adds a failure only when the flag is true and the value is empty or fails `ValidatorHelpers.IsTextLengthValid`. `DBSeveralLivesInsured` is always required. `DBChangeOfDeathBenefitOptionOne` is read into a local and then never used. That one unused local shows the gap: nothing in the method cares whether any option was chosen. The comment above the Option Two block also says outright that a value is not checked at all when its flag is false.

So there are two holes, and both concern whether the option flags agree with the rest of the section. An entity with every flag false passes as long as `DBSeveralLivesInsured` is filled. An entity with, say, `DBChangeOfDeathBenefitOptionThree` false and `DBChangeOfDeathBenefitOptionThreeValue` set to "50000" also passes, and the amount is simply ignored. I want to close both in the same style the method already uses: accumulate `ValidationFailure` entries with the shared "Validation failed." message and let the property name say which field is wrong.

For the stray value, each of the four option blocks gets an `else` branch. When the flag is false and the value is not null or empty, it adds a failure under that same value property, such as `DBChangeOfDeathBenefitOptionThreeValue`. I reuse the value field's name rather than inventing a new one because the class summary promises that every failure names its field. The value field is where the user has to act, by clearing it or by ticking the option. A caller that highlights fields by property name then needs no new mapping. The method summary will note that a failure on a value field can now mean missing, too long, or filled in for an unselected option, since the generic message does not say which. The comment above the Option Two block has to change too, because "the value is not checked at all" becomes false.

For the missing selection, I add one check that fails when all five flags are false. It needs a property name, and there is no group field, so I attach it to `DBChangeOfDeathBenefitOptionOne`. That is a real field, the first in the group, and finally gives the unused local a purpose. A synthetic name such as a group key would break the "names its field" promise.

I place the new selection check after the `DBSeveralLivesInsured` check, just before the return. That way the failures the method already produces keep their relative order and the new one is appended. The stray-value failures sit inside the blocks they belong to. Only one of the two branches can fire per option, so each value property still yields at most one failure.

One alternative would be to make the options mutually exclusive, failing when more than one flag is set. Nothing in these lines says the options cannot be combined, so I leave that alone. I also considered folding the four near-identical blocks into a helper. That would be a restructuring beyond what the task asks, and the explicit per-option blocks match how the rest of this validator folder is probably written.

On edge cases: the stray-value test uses `string.IsNullOrEmpty`, the same test the required branch uses. A value of only spaces therefore counts as filled and is rejected when its option is off. That mirrors how the required branch treats it as present. Option One has no value field, so it only takes part in the at-least-one check. Missing flags are probably read as false by `JsonHelpers.GetValue<bool>`, so an entity without any option keys now fails the selection check. That is the intended outcome, though it is worth confirming that the helper really defaults to false.

Two examples. With every flag false and `DBSeveralLivesInsured` "No" (assuming that length is valid), the current code returns an empty list, so the result is valid. The new code returns one failure on `DBChangeOfDeathBenefitOptionOne`. Next, take `DBChangeOfDeathBenefitOptionOne` true, `DBChangeOfDeathBenefitOptionThree` false, `DBChangeOfDeathBenefitOptionThreeValue` "50000" and `DBSeveralLivesInsured` "No". Today that is valid. Afterwards it fails once, on `DBChangeOfDeathBenefitOptionThreeValue`. An entity with Option Two true and a valid Option Two value, and all other values empty, behaves exactly as before.

Tests should pin down several cases: the all-flags-false case producing exactly one failure named `DBChangeOfDeathBenefitOptionOne`; each of the four stray-value cases producing a failure under its own value name; and a flag true with an empty value still failing once, not twice. A fully consistent entity must stay valid. There should also be a case with no option and an empty `DBSeveralLivesInsured`, which should yield two failures, `DBSeveralLivesInsured` first and then `DBChangeOfDeathBenefitOptionOne`.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// All checks run without returning early, so one entity can produce several failures. An
-        /// empty list yields a valid result.
+        /// empty list yields a valid result. A failure on an option value field can mean the value
+        /// is missing or too long for a selected option, or that it is filled in for an option that
+        /// is not selected.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -35,14 +37,19 @@
 
             string DBSeveralLivesInsured = JsonHelpers.GetValue<string>(entity, "DBSeveralLivesInsured");
 
-            // A value field is required only when its option flag is true. With the flag false,
-            // the value is not checked at all. Options Two to Five follow this same pattern.
+            // A value field is required when its option flag is true and must stay empty when the
+            // flag is false, so a value never stands for an option that was not chosen. Options Two
+            // to Five follow this same pattern.
             if (DBChangeOfDeathBenefitOptionTwo)
             {
                 if (string.IsNullOrEmpty(DBChangeOfDeathBenefitOptionTwoValue) || !ValidatorHelpers.IsTextLengthValid(DBChangeOfDeathBenefitOptionTwoValue))
                 {
                     result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionTwoValue", "Validation failed."));
                 }
+            }
+            else if (!string.IsNullOrEmpty(DBChangeOfDeathBenefitOptionTwoValue))
+            {
+                result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionTwoValue", "Validation failed."));
             }
             if (DBChangeOfDeathBenefitOptionThree)
             {
@@ -51,12 +58,20 @@
                     result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionThreeValue", "Validation failed."));
                 }
             }
+            else if (!string.IsNullOrEmpty(DBChangeOfDeathBenefitOptionThreeValue))
+            {
+                result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionThreeValue", "Validation failed."));
+            }
             if (DBChangeOfDeathBenefitOptionFour)
             {
                 if (string.IsNullOrEmpty(DBChangeOfDeathBenefitOptionFourValue) || !ValidatorHelpers.IsTextLengthValid(DBChangeOfDeathBenefitOptionFourValue))
                 {
                     result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionFourValue", "Validation failed."));
                 }
+            }
+            else if (!string.IsNullOrEmpty(DBChangeOfDeathBenefitOptionFourValue))
+            {
+                result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionFourValue", "Validation failed."));
             }
             if (DBChangeOfDeathBenefitOptionFive)
             {
@@ -65,12 +80,23 @@
                     result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionFiveValue", "Validation failed."));
                 }
             }
+            else if (!string.IsNullOrEmpty(DBChangeOfDeathBenefitOptionFiveValue))
+            {
+                result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionFiveValue", "Validation failed."));
+            }
             // This field is required whatever options are selected, so it fails even when no
             // option flag is set.
             if (string.IsNullOrEmpty(DBSeveralLivesInsured) || !ValidatorHelpers.IsTextLengthValid(DBSeveralLivesInsured))
             {
                 result.Add(new ValidationFailure("DBSeveralLivesInsured", "Validation failed."));
             }
+            // At least one change-of-death-benefit option must be chosen. The failure is reported
+            // on the first option of the group.
+            if (!DBChangeOfDeathBenefitOptionOne && !DBChangeOfDeathBenefitOptionTwo && !DBChangeOfDeathBenefitOptionThree
+                && !DBChangeOfDeathBenefitOptionFour && !DBChangeOfDeathBenefitOptionFive)
+            {
+                result.Add(new ValidationFailure("DBChangeOfDeathBenefitOptionOne", "Validation failed."));
+            }
             return new ValidationResult(result);
         }
     }
